The UI test helpers are meant to stop a broken test from hanging or failing without explanation, but they only partly do. The wait for the backup client stand-in has no time limit, and when the client fails the test reports only its exit code, with none of its output. The SMTP stand-in is polled and the action runs even if it never started listening. While an action runs, only message boxes are answered: any other modal dialog it opens blocks the test forever. Each of these cases should fail within a bounded time, with a message that says why.

The helper class states its intent in its own header comment: message boxes are answered from a timer "so that no test hangs". That promise holds for exactly one kind of blocking, a message box opened inside `Answer`. Three other places in the class can still block a test run or leave a failure that is hard to read, and I want all of them to meet the same standard. Each one should fail within a known limit, and its failure should carry enough text to act on.

The first is `Backup`. It starts the backup client stand-in through `python3` with `UseShellExecute = false`, calls `p.WaitForExit()` with no argument, and then asserts `Assert.Equal(0, p.ExitCode)`. If the stand-in blocks, for example on a locked account DB or a prompt, the test waits with no end. If it exits with code 2, the test says only that it expected 0 and got 2. Whatever the client wrote to stdout or stderr goes to the runner's console and never reaches the test result at all.

The second is `Smtpd`. It starts the SMTP stand-in and then tries to connect to 127.0.0.1 on the port up to 100 times, sleeping 50 ms after each refused attempt. Whether a connection succeeds or all 100 fail, it goes on to `action()`. If the stand-in dies at startup, say because the port is taken or the script has an error, the loop spends about five seconds on a process that has already exited. The action then runs against nothing, and the test fails later inside the program's mail code with an error that has nothing to do with the real cause.

The third is `Answer`. Its timer looks at every open form on each 50 ms tick and closes only those whose type name is `MessageBoxForm`. Any other dialog the action opens with `ShowDialog`, such as one of the program's own modal forms, is left alone. The test thread then sits in that dialog's message loop for good. The timer still ticks inside that loop, which is how message boxes get answered today, so the timer is also the natural place to notice such a dialog.

I'm adding one limit, `TimeoutMs`, a public static next to `Temp` with a default of 30000. It is public so that a slow machine or a test that knowingly waits longer can raise it. A single value is better than a constant per helper: it is one setting that means "how long anything may take before we give up", and the class is already built around statics like `Temp` and `Stubs`.

For the processes I'm adding a private `Start(ProcessStartInfo, StringBuilder)` that turns off shell execution, redirects stdout and stderr, and gathers both into the builder line by line through the asynchronous `OutputDataReceived` and `ErrorDataReceived` events. A small `Output` helper reads the builder under the same lock the event handlers take. Asynchronous reading is the right choice, not `ReadToEnd` after the wait. A client that writes a lot would fill the pipe and block, which is exactly the hang I'm trying to remove. Reading one stream to the end before the other can deadlock when both streams fill. `Smtpd` also keeps running through the whole action, so its output must be drained as it comes.

`Backup` then waits with `WaitForExit(TimeoutMs)`. If that returns false, it kills the client, waits for it to go, and fails with "backup-client did not finish within 30000 ms:" and the gathered output. Otherwise it calls the parameterless `WaitForExit()` once more. After a timed wait succeeds, that second call is what ensures the asynchronous readers have delivered their last lines. Then it asserts `p.ExitCode == 0` with a message carrying the exit code and the output. The check is the same as before, zero and nothing else passes, but the message now says why the exit code was not zero. I use `Assert.True(false, …)` for the timeout because it carries a message the way the rest of the assertions do.

In `Smtpd` the loop gets a `listening` flag, set just before the existing `break`. The loop condition also stops when `smtpd.HasExited`, so a stand-in that died at startup is noticed on the next attempt rather than after 100. After the loop, `Assert.True(listening, …)` fails before `action()` runs. The message names the port, the exit code if the process has exited, and its output. The existing `finally` still kills the stand-in if it is running, so the new failure path leaves nothing behind. The `UseShellExecute = false` initializer disappears from the call because `Start` now sets it.

In `Answer`, the branch for message boxes stays exactly as it is. A new `else if` covers any other open form whose `Modal` is true. The first tick that sees such a form records the time in a dictionary. A later tick that finds the form still open more than `TimeoutMs` after that time records a description of it, marks it as handled, sets `DialogResult.Cancel` and closes it, the same two steps the message box branch already takes. Cancel is the answer least likely to change anything in the program. Once the dialog is closed, `ShowDialog` returns, the handler goes on, and `action()` returns. After the `finally`, `Answer` asserts that nothing was cancelled this way, and the message lists each form as its type name with its caption in quotes, from a small `Describe` helper beside `MessageText`. The assertion sits after the `finally`, not inside it, so an exception from the action is never replaced by this one.

Keeping a set of forms already closed matters. A form can still appear in `Application.OpenForms` for a tick after `Close` returns. Without the set it would be recorded twice, or its timer would restart. Tests that open a dialog on purpose and deal with it themselves are unaffected, as long as they do so within the limit. Until then the new branch only notes the time.

I considered closing any non-message-box dialog at once. That would break any test that opens a program dialog deliberately and fills it from its own timer. I also considered putting a time limit on `action()` as a whole, but the action runs on the test's own UI thread and cannot be cut off from outside. Waiting out a limit per dialog is the least intrusive choice that still ends the hang.

Some examples make the difference concrete. A backup client that exits with code 2 after printing "no such computer" to stderr now fails with "backup-client exited with 2:" followed by that line, where the test used to report only 0 against 2. A stand-in SMTP server that exits with code 1 because the port is taken used to cost about five seconds of polling, after which the action ran and failed somewhere in the mail code. Now the loop ends on the next attempt after the exit, and the test fails with "the SMTP stand-in is not listening on port" and the port, then ", it exited with 1:" and the server's own error. A modal program dialog left unanswered inside `Answer` used to block forever. Now it is cancelled after 30000 ms, and `Answer` fails with "left open past 30000 ms and cancelled:" followed by the dialog's type and caption.

Callers see no change when things go right. `Answer(DialogResult, Action)` keeps its signature and still returns the message box texts, and `Smtpd` and `Backup` keep theirs. The visible difference is that the backup client's output no longer goes to the console and is only shown in a failure message. The header comment and the comments on `Backup`, `Smtpd` and `Answer` describe the new behaviour. Tests worth adding would pin three cases: a stand-in process that exits non-zero shows its stderr in the message, a dialog left open is cancelled and reported with a small `TimeoutMs`, and a message box opened after such a dialog is closed is still answered.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -11,24 +12,36 @@
 namespace dorvero.Tests
 {
     // Drives the forms as the program joins them: private handlers by name, controls by field name,
-    // message boxes answered from a timer so that no test hangs.
+    // message boxes answered from a timer so that no test hangs; stand-ins and other dialogs that outlast
+    // TimeoutMs fail the test with what they had to say instead of hanging it.
     static class Ui
     {
         public static string Temp;
 
+        // how long a stand-in or a dialog may take before the test fails instead of hanging
+        public static int TimeoutMs = 30000;
+
         // the repository's stubs/ folder, from the tests' build output
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
 
-        // backs up the folder as ACCOUNT/COMPUTER with the backup client stand-in, into Temp's account DB and accounts folder
+        // backs up the folder as ACCOUNT/COMPUTER with the backup client stand-in, into Temp's account DB and accounts folder;
+        // fails with the client's output if it exits non-zero or runs past TimeoutMs
         public static void Backup(string account, string computer, string key, string options, string folder)
         {
             ProcessStartInfo psi = new ProcessStartInfo("python3", string.Format("\"{0}\" --accounts \"{1}\" --db \"{2}\" --account {3} --computer {4} --key {5} {6} \"{7}\"",
                 Path.Combine(Stubs, "bin", "backup-client"), Path.Combine(Temp, "accounts"), Path.Combine(Temp, "accounts.db"), account, computer, key, options, folder));
-            psi.UseShellExecute = false;
-            using (Process p = Process.Start(psi))
-            {
+            StringBuilder output = new StringBuilder();
+            using (Process p = Start(psi, output))
+            {
+                if (!p.WaitForExit(TimeoutMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Xunit.Assert.True(false, "backup-client did not finish within " + TimeoutMs + " ms:" + Environment.NewLine + Output(output));
+                }
+                // the timed wait does not wait for the output readers; this one does
                 p.WaitForExit();
-                Xunit.Assert.Equal(0, p.ExitCode);
+                Xunit.Assert.True(p.ExitCode == 0, "backup-client exited with " + p.ExitCode + ":" + Environment.NewLine + Output(output));
             }
         }
 
@@ -63,17 +76,21 @@
             }
         }
 
-        // runs action while the SMTP stand-in listens on port, storing each message in folder
+        // runs action while the SMTP stand-in listens on port, storing each message in folder;
+        // fails before the action, with the stand-in's output, if it never starts listening
         public static void Smtpd(int port, string folder, Action action)
         {
-            Process smtpd = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "smtpd") + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false });
+            StringBuilder output = new StringBuilder();
+            Process smtpd = Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "smtpd") + "\" " + port + " \"" + folder + "\""), output);
             try
             {
-                for (int i = 0; i < 100; i++)
+                bool listening = false;
+                for (int i = 0; i < 100 && !smtpd.HasExited; i++)
                 {
                     try
                     {
                         new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
+                        listening = true;
                         break;
                     }
                     catch (System.Net.Sockets.SocketException)
@@ -81,6 +98,8 @@
                         System.Threading.Thread.Sleep(50);
                     }
                 }
+                Xunit.Assert.True(listening, "the SMTP stand-in is not listening on port " + port
+                    + (smtpd.HasExited ? ", it exited with " + smtpd.ExitCode : "") + ":" + Environment.NewLine + Output(output));
                 action();
             }
             finally
@@ -89,6 +108,40 @@
                 {
                     smtpd.Kill();
                 }
+            }
+        }
+
+        // starts the process with its output and error gathered into output as they come, so that a failure can show them
+        // and a talkative process never blocks on a full pipe
+        static Process Start(ProcessStartInfo psi, StringBuilder output)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Process p = Process.Start(psi);
+            DataReceivedEventHandler gather = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            p.OutputDataReceived += gather;
+            p.ErrorDataReceived += gather;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        // what Start has gathered so far
+        static string Output(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
             }
         }
 
@@ -116,10 +169,14 @@
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
 
-        // runs action; every message box it opens is answered with answer; returns their texts
+        // runs action; every message box it opens is answered with answer; returns their texts.
+        // Any other modal dialog still open TimeoutMs after it appeared is cancelled, and the call then fails naming it.
         public static List<string> Answer(DialogResult answer, Action action)
         {
             List<string> texts = new List<string>();
+            Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+            HashSet<Form> closed = new HashSet<Form>();
+            List<string> stuck = new List<string>();
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
@@ -132,6 +189,22 @@
                         f.DialogResult = answer;
                         f.Close();
                     }
+                    else if (f.Modal && !closed.Contains(f))
+                    {
+                        DateTime since;
+                        if (!waiting.TryGetValue(f, out since))
+                        {
+                            waiting[f] = DateTime.Now;
+                        }
+                        else if ((DateTime.Now - since).TotalMilliseconds > TimeoutMs)
+                        {
+                            // a closed form can stay in OpenForms for a tick; closed keeps it from being counted twice
+                            stuck.Add(Describe(f));
+                            closed.Add(f);
+                            f.DialogResult = DialogResult.Cancel;
+                            f.Close();
+                        }
+                    }
                 }
             };
             t.Start();
@@ -144,6 +217,7 @@
                 t.Stop();
                 t.Dispose();
             }
+            Xunit.Assert.True(stuck.Count == 0, "left open past " + TimeoutMs + " ms and cancelled: " + string.Join(", ", stuck.ToArray()));
             return texts;
         }
 
@@ -161,6 +235,12 @@
             return fi != null ? (string)fi.GetValue(f) : f.Text;
         }
 
+        // names a form for a failure message: its type and its caption
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         // types text into the box as the keyboard does, a WM_CHAR a character
         public static void Type(TextBox box, string text)
         {
